When sending a new ticket breaks with an unexpected error, for example during the access check or the order create, the ticket stays marked as submitting. Every later click is then ignored, and the cashier sees no message. A failed submit must always hand the ticket back. The error should show the way other submit failures do, the error callback should hear of every such fault, including a failed offline number, and the caller should get the empty result instead of an exception. If the caller itself cancels, the ticket is freed without a message and the cancellation still reaches the caller.

The new-ticket lane of `SubmitTicketAsync` sets `Submitting = true` and clears `Error` before its first await. The comment there gives the reason: a second click has to return at the busy check. That is a sound guard against double orders, but it makes the flag a promise. Whatever happens after that line, something has to take the flag down again, or the ticket refuses every further click.

The present lines keep that promise only for the outcomes they expect. Missing access goes through `FailSubmit`, an `IOException` from the offline number issuer does too, and so does a create that returns without success. Nothing catches an exception from `EnsureWriterTrustAsync`, from building the payload, from the issuer when it is not an `IOException`, or from `CreateOrderAsync`. Each of these leaves the method directly, past every `FailSubmit`, with the flag still up.

Take a create that throws an exception with the message "Connection reset". Under the present lines the taking state is left with `Submitting` true and `Error` null, and the exception goes to whoever awaited the call. The next click returns at the busy check, so the cashier has a ticket that looks busy forever. Under the new lines the same throw leaves `Submitting` false and `Error` as the `FlashActionFailed` text followed by ": Connection reset", and the caller receives `SubmitResult.None`, which is also what a refused create returns today.

Cancellation needs its own answer. If the caller cancels its token during the create, the present code lets the exception through and strands the flag in the same way. I still want that exception to propagate, because the caller asked for it and turning it into an ordinary failure would hide that. So I clear `Submitting`, put no message on the ticket, and rethrow. The kitchen-print code in the app passes its own token into this method, so this is a route that can really be taken.

Not every `OperationCanceledException` is the caller's, though. A timeout inside a network call commonly arrives as the same exception type while the caller's token is untouched. To the cashier that is a plain failure and deserves a message. I therefore treat it as cancellation only when `ct.IsCancellationRequested` holds, and everything else goes down the fault path.

The most direct way would be one large try around the rest of the method, but that would also cover the lines that run after a successful create. If something there threw, the ticket would say the order failed although it had already been accepted, and the cashier would probably send it again. I would rather guard only the steps up to and including the create. A thrown error that reaches the ticket then never comes from the code that follows an accepted order.

Separate catch clauses around each step would work as well, but each would need both a cancellation branch and a fault branch, three times over, and the next step somebody inserts would easily miss one. A small private helper, `RunSubmitStepAsync`, holds the pair once. It takes the session, a text for the error callback, the step and the token, and returns whether the step ran together with its value. The main method still reads top to bottom, with a short return after each step that did not run.

There are three steps. The first is the trust check, with its condition unchanged, so a till that spools offline still skips the call. The second prepares the create: base payload, offline reference where one is due, and the completed stamp for the no-payment path, in the same order as now. The third is the create itself. Putting the payload work inside the second step matters because it runs while the flag is already up, so an exception there would strand the ticket just as a network error does.

The existing `IOException` handling folds into the helper. Its text prefers the inner exception's message over the outer one, and I keep that preference for every fault. An issuer that throws an `IOException` with the message "disk full" and no inner exception gives `FlashActionFailed` plus ": disk full" both before and after. The one difference is that it now also reaches `OnError`, which it does not today. The wording moves to `SubmitErrorText`, which the refused-create ending uses too: with a detail it appends it after a colon, and without one it gives the bare text, exactly as the two branches do now.

The session captured right after the flag is set stays important. If a newer take has started while a step was running, a late fault must not touch its controls. `FailSubmit` already covers this by sending the message to a flash, as its summary says, and the cancellation branch checks `SameTakingSession` before clearing anything. I call `FailSubmit` before the error callback, so that a callback which itself throws cannot leave the flag up again.

One limit remains. A create that throws may still have reached the server, and without a preorder a second try takes a new order id. An unsuccessful result that leads to a retry carries the same uncertainty today, so I do not widen this work to reuse ids. Likewise, an offline number issued before a create that breaks is used up, since the issuer bumps its counter when asked. Whether gaps in those numbers matter still has to be checked, but a refused create leaves the same gap.

A test should make each of the three steps throw in turn and assert that `Submitting` is false, that `Error` carries the message, that the error callback ran once and that the result is `SubmitResult.None`. It should then submit again with a working create and see the order go through. Further cases are a cancelled token, which must rethrow with `Submitting` false and `Error` null, a timeout-style cancellation with a live token, which must show a message, and a newer take started during a failing create, which must keep its own state.

@@ -250,7 +250,9 @@
             PosWriteGate.Current.Reason == "training" ? PosTrainingTexts.ForLocale(_o.Locale).BlockedSave : new PosDesignModeTexts(_o.Text!).SampleHint;
 
         /// <summary>Take-order submit: creates the order, or appends to / patches an open one.
-        /// Offline, the create gets an offline reference and the sale context is kept.</summary>
+        /// Offline, the create gets an offline reference and the sale context is kept.
+        /// A new-order submit that breaks on the way to its create shows the error on the ticket
+        /// and returns <see cref="SubmitResult.None"/>; only the caller's cancellation is thrown.</summary>
         public async Task<SubmitResult> SubmitTicketAsync(CancellationToken ct = default, bool completeNoPayment = false, bool asBill = false)
         {
             var t = T;
@@ -283,32 +285,40 @@
             }
             // Submitting is set before the first await, so a second click returns at the busy
             // check.
+            // Each step up to the create runs through RunSubmitStepAsync, which takes the flag
+            // down again when the step breaks.
             Taking.Value = t with { Submitting = true, Error = null };
             // The captured session lets late results be told apart from a newer take started
             // during the awaits.
             var session = Interlocked.Read(ref _takingSession);
             // Writer trust is checked unless the create spools offline.
-            bool noAccess = (_s.OfflineRefs is null || _s.IsOnline()) && !await _orders.EnsureWriterTrustAsync();
+            var (trustKnown, noAccess) = await RunSubmitStepAsync(session, "order submit: writer trust check failed",
+                async () => (_s.OfflineRefs is null || _s.IsOnline()) && !await _orders.EnsureWriterTrustAsync(), ct);
+            if (!trustKnown) return SubmitResult.None;
             if (noAccess) { FailSubmit(session, _orders.NoStaffAccessText); return SubmitResult.None; }
             // A preorder keeps its own id, so the create writes onto it instead of minting a new
             // order.
             var orderId = t.Preorder?.OrderId ?? NewOrderId();
-            var basePayload = CreatePayload(orderId, t);
             var fee = t.ServiceFeeRule;
-            string? offlineRef;
-            try
-            {
+            var (prepared, (payload, offlineRef)) = await RunSubmitStepAsync(session, "order submit: prepare failed", async () =>
+            {
+                var basePayload = CreatePayload(orderId, t);
                 // An offline reference is issued only offline, and never for delivery tickets or
-                // bills. An IOException from the issuer fails the submit before any create call.
-                offlineRef = _s.OfflineRefs is not { } issuer || _s.IsOnline()
+                // bills. A fault from the issuer fails the submit before any create call.
+                string? reference = _s.OfflineRefs is not { } issuer || _s.IsOnline()
                     || t.IsDeliveryTicket || asBill
                     ? null : await issuer.NextAsync(); // bumps the counter once at create
-            }
-            catch (IOException ex) { FailSubmit(session, Texts.FlashActionFailed + ": " + (ex.InnerException?.Message ?? ex.Message)); return SubmitResult.None; }
-            var payload = offlineRef is null ? basePayload : OfflineCreatePayload(basePayload, offlineRef);
-            // Complete-no-payment paths stamp "completed" up-front on the create.
-            if (completeNoPayment) payload = PosOrderLifecycle.CompletedCreate(payload);
-            var result = await _orders.Actions.CreateOrderAsync(loc.S3Prefix, orderId, payload, loc.Id, ct);
+                var draft = reference is null ? basePayload : OfflineCreatePayload(basePayload, reference);
+                // Complete-no-payment paths stamp "completed" up-front on the create.
+                if (completeNoPayment) draft = PosOrderLifecycle.CompletedCreate(draft);
+                return (draft, reference);
+            }, ct);
+            if (!prepared) return SubmitResult.None;
+            // The guard ends with the create: a fault after an accepted order must not be shown
+            // as a failed submit.
+            var (answered, result) = await RunSubmitStepAsync(session, "order submit: create failed",
+                async () => await _orders.Actions.CreateOrderAsync(loc.S3Prefix, orderId, payload, loc.Id, ct), ct);
+            if (!answered) return SubmitResult.None;
             var deferred = result.Success && result.DeliveryStatus == "pending";
             // A deferred create takes the offline-sale path only for a plain ticket on a till with
             // an issuer. All other successes close as live creates.
@@ -332,8 +342,7 @@
                 CloseSubmitted(session);
                 return new SubmitResult(orderId, true);
             }
-            if (SyncErrorText(result.Error) is { } detail) FailSubmit(session, Texts.FlashActionFailed + ": " + detail);
-            else FailSubmit(session, Texts.FlashActionFailed);
+            FailSubmit(session, SubmitErrorText(SyncErrorText(result.Error)));
             return SubmitResult.None;
         }
 
@@ -352,6 +361,31 @@
             CloseTaking();
         }
 
+        /// <summary>Runs one step of a submit so that a break in it always hands the ticket back.
+        /// A fault is shown and reported, and <c>Ran</c> comes back false; the caller's own
+        /// cancellation clears the busy flag without a message and propagates.</summary>
+        private async Task<(bool Ran, TStep Value)> RunSubmitStepAsync<TStep>(long session, string failure,
+            Func<Task<TStep>> step, CancellationToken ct)
+        {
+            try { return (true, await step()); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                if (SameTakingSession(session)) SetTaking(x => x with { Submitting = false });
+                throw;
+            }
+            catch (Exception ex) // a timeout inside the step lands here too
+            {
+                // The ticket is freed first, so a throwing error callback can't strand it.
+                FailSubmit(session, SubmitErrorText(ex.InnerException?.Message ?? ex.Message));
+                _o.OnError?.Invoke(ex, failure);
+                return (false, default!);
+            }
+        }
+
+        /// <summary>The failed-submit text, with the detail appended when there is one.</summary>
+        private string SubmitErrorText(string? detail) =>
+            detail is null ? Texts.FlashActionFailed : Texts.FlashActionFailed + ": " + detail;
+
         /// <summary>Clears the busy flag on a still-current take (surfacing the message inline);
         /// a newer take owns the controls already, so the message goes to a flash instead.</summary>
         private void FailSubmit(long session, string error)
